On the invoice page, an unpaid note looks exactly like a paid one. The only sign is the "Estado" value in the totals row, printed in the same plain black text as the subtotal, tax and total. Because this page is also what gets rendered into the PDF that is emailed to the client, an open balance is easy to miss on screen and on paper.

When the note is not paid, the status should stand out in a warning colour, and a clear "pending payment" notice should appear under the totals. Paid notes should look as they do today.

The totals strip is built by the local helper NewTotalGrid, which takes a title and a binding and stacks a bold title label over a plain value label. Four of these go into totalsGrid: SubTotal, Iva, Estado and Total. The Estado cell binds to "Invoice.Paid" through the NoteStatusConverter resource, so its text probably reads as a paid or pending word. Its colour and weight, though, come from NewLabel, which sets black text, and the helper then forces FontAttributes.None. All four values look the same whatever the note's state, and nothing else on the page depends on whether the note was paid.

That is a gap for this page in particular. The send button runs GeneratePDF, and the renderer skips only that button (ShouldRender false). Everything else, totals included, ends up in the emailed document. A shop sending a note on credit would want the open balance to be obvious to whoever reads the PDF.

I want the styling to follow the data rather than be decided once when the page is built. The page is constructed from an Invoice and all labels resolve against the binding context, so a DataTrigger bound to "Invoice.Paid" with Value false fits. It turns on when the bound value is false and reverts when it becomes true, and it needs no code-behind and no new converter. The other approach the code suggests is a second converter that maps Paid to a Color, registered in Resources next to NoteStatusConverter. That would mean a new class outside this file, and a second converter for visibility on top of it. Triggers stay inside the layout, and I can reuse one shape for both purposes.

So I add a local helper, NewUnpaidTrigger, next to the other local builders. It takes any number of Setters and returns a DataTrigger targeting Label, bound to "Invoice.Paid" with Value false. NewTotalGrid gets an optional third parameter, a TriggerBase defaulting to null, which it attaches to the value label after setting FontAttributes.None. The default keeps the SubTotal, Iva and Total calls unchanged. Only the Estado call passes a trigger, with two setters: TextColor set to the warning colour and FontAttributes set to Bold. When the trigger is inactive the label falls back to the black and None that the helper already set.

The second part of the feature is a notice line. totalsContainer already declares five auto rows but uses only rows 0, 1 and 2: separator, totals, separator. Row 3 is free, so the notice goes there without changing the row definitions. It is a NewLabel with the text "Nota pendiente de pago", bold, centred, in the warning colour, starting with IsVisible false. A trigger from the same helper sets IsVisible to true. Because it is an auto row, a hidden label should take no height, so paid notes keep their current layout. Row 4 stays unused, as today.

The warning colour is defined once as a local, unpaidColor, placed just before the totals section. The status label and the notice then share one value, set with Color.FromRgb as the send button already is. I pick a red that matches the button's green in saturation.

For edge cases, the trigger compares the bound value with the boxed false. If Invoice.Paid is a bool, which the converter setup makes probable, false matches and true does not. If it is null or of another type, the condition never holds and the page looks as it does now. That failure mode is harmless, and the helper's comment states it. A note that changes state while the page is open is handled because triggers unapply their setters: the notice hides again and the status returns to black. Whether the PDF renderer from PdfSharp.Xamarin.Forms skips invisible views still has to be checked. It probably reads IsVisible the way it reads its own ShouldRender attribute. If it does not, the notice would print even for paid notes, so this is the first thing to verify on a real export.

Take an example. An invoice with SubTotal 100, Impuesto 16, Total 116 and Paid false currently shows the Estado text in black with normal weight and has no notice below the totals. With the trigger in place, the same note shows the Estado text in the red colour and bold, and "Nota pendiente de pago" appears centred under the second separator. The same invoice with Paid true looks identical to today in both versions: black value, no notice.

Nothing else the rest of the program touches changes. The constructor that takes an Invoice still calls InitializeComponent. The pages that push this page pass the invoice exactly as before. The binding paths, converter resource, list renderer delegate and the GeneratePDF wiring stay as they are. The new parameter is private to a local function, so no public signature changes.

A test in the note email suite should open the page for an unpaid invoice and assert two things: the Estado value label's TextColor equals the warning colour with bold attributes, and the notice label is visible. It should also open a paid invoice and assert the Estado label is black with no attributes and the notice is hidden. Flipping Paid on a live binding context, with property notification, would pin down the revert path too.

@@ -75,7 +75,22 @@
                 return grid;
             }
 
-            Grid NewTotalGrid(string title, BindingBase value)
+            DataTrigger NewUnpaidTrigger(params Setter[] setters)
+            {
+                // Active only while Invoice.Paid is false; any other value leaves the label as built.
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Invoice.Paid"),
+                    Value = false
+                };
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                return trigger;
+            }
+
+            Grid NewTotalGrid(string title, BindingBase value, TriggerBase valueTrigger = null)
             {
                 var grid = new Grid
                 {
@@ -98,6 +113,10 @@
                 valueLabel.SetBinding(Label.TextProperty, value);
                 valueLabel.HorizontalTextAlignment = TextAlignment.Start;
                 valueLabel.FontAttributes = FontAttributes.None;
+                if (valueTrigger != null)
+                {
+                    valueLabel.Triggers.Add(valueTrigger);
+                }
                 grid.Children.Add(valueLabel, 0, 1);
 
                 return grid;
@@ -289,6 +308,8 @@
             mainGrid.Children.Add(itemsGrid, 0, 1);
 
             // Totals
+            var unpaidColor = Color.FromRgb(208, 48, 48);
+
             var totalsContainer = new Grid
             {
                 RowDefinitions =
@@ -316,11 +337,25 @@
 
             totalsGrid.Children.Add(NewTotalGrid("SubTotal", new Binding("Invoice.SubTotal", stringFormat: "{0:C}")), 0, 0);
             totalsGrid.Children.Add(NewTotalGrid("Iva", new Binding("Invoice.Impuesto", stringFormat: "{0:C}")), 1, 0);
-            totalsGrid.Children.Add(NewTotalGrid("Estado", new Binding("Invoice.Paid", converter: (IValueConverter)Resources["NoteStatusConverter"])), 2, 0);
+            totalsGrid.Children.Add(NewTotalGrid("Estado", new Binding("Invoice.Paid", converter: (IValueConverter)Resources["NoteStatusConverter"]),
+                NewUnpaidTrigger(
+                    new Setter { Property = Label.TextColorProperty, Value = unpaidColor },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold })), 2, 0);
             totalsGrid.Children.Add(NewTotalGrid("Total", new Binding("Invoice.Total", stringFormat: "{0:C}")), 3, 0);
 
             totalsContainer.Children.Add(totalsGrid, 0, 1);
             totalsContainer.Children.Add(NewSeparator(), 0, 2);
+
+            // Pending payment notice, shown only for unpaid notes
+            var unpaidLabel = NewLabel();
+            unpaidLabel.Margin = new Thickness(5, 0, 5, 0);
+            unpaidLabel.Text = "Nota pendiente de pago";
+            unpaidLabel.TextColor = unpaidColor;
+            unpaidLabel.FontAttributes = FontAttributes.Bold;
+            unpaidLabel.HorizontalTextAlignment = TextAlignment.Center;
+            unpaidLabel.IsVisible = false;
+            unpaidLabel.Triggers.Add(NewUnpaidTrigger(new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+            totalsContainer.Children.Add(unpaidLabel, 0, 3);
 
             mainGrid.Children.Add(totalsContainer, 0, 2);
 
